The typed commands in the scene driver can press only one control at a time. A line like "w 20" holds W alone, so there is no way to walk diagonally, strafe while moving forward, or keep the mouse button down while walking. A line such as "w+d 20" is simply refused as unreadable. I want one command to hold several buttons together, for example "w+d 20" or "w+leftButton". They should all press in the same first frame and release together after the last. Existing single-button lines, "wait" and "look" must behave exactly as they do now.

Today Run splits the line on spaces and recognises three shapes. "look dx dy" sets the mouse delta for one frame. A lone word with an optional positive frame count is accepted when the word is "wait", "leftButton" or one of the entries of keys. Everything else comes back as the cannot-read message. In the accepted case a nested conditional picks exactly one control path, "<Mouse>/delta", "<Mouse>/leftButton" or "<Keyboard>/" plus the word, and hands it to Hold. Hold sets that one control, runs the frames, and zeroes it again.

The limit sits in Hold itself. It takes a single path, and every Run line returns only after Hold has released its control. So two lines in a row can never overlap. "w 20" followed by "d 20" walks two straight legs rather than one diagonal. Anything that needs two controls at once cannot be scripted from the command line: forward plus strafe, or probably holding the pick-up button while moving. That matters for the host program, which feeds typed lines to Run one at a time. It matters just as much for the tests, which drive the scene through Run.

I want the syntax to stay inside the existing grammar. A '+' inside the first word is the least invasive choice. The split on spaces is untouched, the optional frame count stays the second word, and "w+d 20" reads naturally. A command that lists several words separated by spaces would clash with the frame count, because "w d" and "w 20" would then have to be told apart by trying to parse each word as a number. A separate "hold" and "release" pair of commands would also work. But it would leave state hanging between lines, and the tests and host both assume every line ends with nothing pressed. Joining with '+' keeps that guarantee.

Hold becomes a function of an array of paths with one shared value. It sets every path before the first PlayerLoop.Frame, so the first frame's input update sees all presses together. It runs the frames once, and then zeroes every path after the last frame. The comment about a multi-frame hold counting one press in the first frame still holds, now per control. No button lets go while the others are still held, because releasing happens only after the loop.

I considered keeping the old single-path Hold and adding an overload. With only three call sites in Run, it is simpler to have one Hold over an array. The look and wait branches then pass a one-element array of "<Mouse>/delta". They set and clear exactly the same control with exactly the same value and frame count as today, so their behaviour is unchanged.

The nested conditional that picked one path gets split. Mapping a single button name to its path moves into a small ControlPath function. It gives "<Mouse>/leftButton" for leftButton, "<Keyboard>/" plus the name for anything in keys, and null otherwise. ButtonPaths splits the first word on '+' and maps each part through ControlPath. It returns null if any part fails, so Run can use it directly as its acceptance test. The summary on keys currently says Run handles wait and leftButton on its own. That stops being true for leftButton, so I reword it.

Wait needs its own branch. It holds a zero mouse delta, while buttons are held at (1, 0), so it does not share a value with the buttons. Joining it makes no sense either: "w+wait 5" would mean the same as "w 5", and it would hide a typo. ControlPath has no mapping for "wait", so a joined wait falls through ButtonPaths to null and the line is refused. Only a bare "wait" or "wait n" reaches the wait branch, and there it behaves as before.

The frame-count test was written inline inside the old condition. It now guards two branches, the wait branch and the buttons branch, so I compute it once into a counted flag after frames starts at 1. With three words the length check fails first. TryParse is never reached, and the look branch is tested on its own as before. For a two-word line with a bad count, such as "w x", TryParse fails and counted is false. Such a line is still refused, exactly as today.

Malformed joins must all be refused rather than half-run. Split on '+' without dropping empty entries keeps empty parts. So "w+" yields "w" and an empty name, "+d" yields an empty name and "d", and "w++d" has an empty middle. ControlPath maps the empty name to null, and the whole line becomes cannot-read. A word cannot itself be empty, because the space split already removes empty entries. An empty line still has no words and falls through as the comment says.

Repeated names such as "w+w" are a different case. Setting the same control twice and zeroing it twice would be harmless. But it is almost certainly a typing slip, and I would rather refuse it than silently accept it. ButtonPaths checks names.Distinct().Count() against the number of names before mapping anything. System.Linq is already imported for keys.Contains, so nothing new is needed.

Here are two examples. Under the present lines, "w+d 20" splits into "w+d" and "20". The count parses to 20, but "w+d" is neither wait, leftButton nor in keys, so Run returns cannot read "w+d 20" and no frame runs. Under the new lines, ButtonPaths gives "<Keyboard>/w" and "<Keyboard>/d". Both are set to (1, 0), 20 frames run, and both are zeroed, and Run returns null. The second example is "leftButton 3". Today it holds "<Mouse>/leftButton" at (1, 0) for three frames. With the new lines, ButtonPaths returns the one-element array with that path, and Hold does the identical thing.

Results that callers already depend on stay the same. A single button, wait and look produce the same control writes in the same order and the same frame counts. The message text for unreadable lines is unchanged. Run still returns null on success, so the test helper that asserts null for every line keeps passing. The only difference a caller can notice is that lines containing '+' between distinct known button names now run instead of being refused.

Run's one-line comment becomes a short summary of the grammar, since the accepted forms are no longer obvious from one condition. The old comment above the button branch spoke of wait as well. I split it so each branch describes its own value: the wait branch keeps the note about the zero delta just running frames, and the buttons branch keeps the (1, 0) note.

A test should pin several things down. First, from the start position, "w+d" for some frames moves the player along both forward and right axes, where "w" alone moves it only forward; the yaw stays the same. Second, "w+wait", "w+", "+w", "w++d", "w+w" and "w+look" each return the cannot-read message and leave the status unchanged. Third, after a joined command, a following "wait" produces no further motion from either key, which proves both were released. It is also worth checking that "leftButton+w" and "w+leftButton" behave the same, since order in the word should not matter.

@@ -14,8 +14,8 @@
 public static class Scene0
 {
     /// <summary>
-    /// Command words that become keyboard paths by prefixing "&lt;Keyboard&gt;/"; Run handles wait
-    /// and leftButton on their own.
+    /// Command words that become keyboard paths by prefixing "&lt;Keyboard&gt;/"; ControlPath maps
+    /// leftButton on its own, and Run handles wait, which cannot be joined with other words.
     /// </summary>
     static readonly string[] keys = { "w", "a", "s", "d", "e", "f", "r", "escape" };
 
@@ -136,24 +136,34 @@
         $"player {player.transform.position} yaw {yaw:0;-0;0} | pitch {pitch:0;-0;0} | door {door.GetComponent<Animator>().state ?? "-"} | " +
         $"prop {prop.transform.position} | pane {(pane.activeSelf ? "whole" : "broken")} | fade {fade.color.a:F2}";
 
-    // Runs one typed command; returns what could not be read, or null
+    /// <summary>
+    /// Runs one typed command; returns what could not be read, or null. A command is "look dx dy",
+    /// "wait" with an optional frame count, or one or more buttons joined by '+' with an optional
+    /// frame count, such as "w+d 20" or "w+leftButton"; joined buttons are all pressed in the same
+    /// first frame and all released together after the last.
+    /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces are dropped, so an empty line has no words and falls through to the
         // cannot-read message.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // One word, or a word and a positive frame count; a look has three words and never counts.
+        bool counted = w.Length is 1 or 2 && (w.Length == 1 || int.TryParse(w[1], out frames)) && frames > 0;
         // A look moves the mouse delta for one frame only.
         if (w.Length == 3 && w[0] == "look" && float.TryParse(w[1], out float dx) && float.TryParse(w[2], out float dy))
         {
-            Hold("<Mouse>/delta", new Vector2(dx, dy), 1);
-        }
-        else if (w.Length is 1 or 2 && (w.Length == 1 || int.TryParse(w[1], out frames)) && frames > 0
-            && (w[0] is "wait" or "leftButton" || keys.Contains(w[0])))
-        {
-            // Buttons are held at (1, 0); wait holds a zero mouse delta, which just runs frames.
-            Hold(w[0] == "wait" ? "<Mouse>/delta" : w[0] == "leftButton" ? "<Mouse>/leftButton" : "<Keyboard>/" + w[0],
-                w[0] == "wait" ? Vector2.zero : new Vector2(1, 0), frames);
+            Hold(new[] { "<Mouse>/delta" }, new Vector2(dx, dy), 1);
+        }
+        else if (counted && w[0] == "wait")
+        {
+            // wait holds a zero mouse delta, which just runs frames.
+            Hold(new[] { "<Mouse>/delta" }, Vector2.zero, frames);
+        }
+        else if (counted && ButtonPaths(w[0]) is string[] paths)
+        {
+            // Buttons are held at (1, 0), every joined one for the same frames.
+            Hold(paths, new Vector2(1, 0), frames);
         }
         else
         {
@@ -162,16 +172,51 @@
         return null;
     }
 
-    // Holds a control for some frames, then releases it
-    static void Hold(string path, Vector2 value, int frames)
-    {
-        // Set before the frames so the first frame's InputSystem.Update sees the press; holding
-        // for several frames still counts one press, in the first frame only.
-        InputSystem.SetControl(path, value);
+    /// <summary>
+    /// Maps a word of button names joined by '+' to their control paths, in the order typed, or
+    /// returns null if any part is empty, unknown or wait, or if a name appears twice.
+    /// </summary>
+    static string[] ButtonPaths(string word)
+    {
+        // Empty parts are kept, so "w+", "+w" and "w++d" fail on the empty name below.
+        string[] names = word.Split('+');
+        if (names.Distinct().Count() != names.Length)
+        {
+            return null;
+        }
+        var paths = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            paths[i] = ControlPath(names[i]);
+            if (paths[i] == null)
+            {
+                return null;
+            }
+        }
+        return paths;
+    }
+
+    // The control path of one button name, or null if the name is not a button
+    static string ControlPath(string name) =>
+        name == "leftButton" ? "<Mouse>/leftButton" : keys.Contains(name) ? "<Keyboard>/" + name : null;
+
+    // Holds some controls for some frames, then releases them all
+    static void Hold(string[] paths, Vector2 value, int frames)
+    {
+        // Set before the frames so the first frame's InputSystem.Update sees every press together;
+        // holding for several frames still counts one press per control, in the first frame only.
+        foreach (string path in paths)
+        {
+            InputSystem.SetControl(path, value);
+        }
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame();
         }
-        InputSystem.SetControl(path, Vector2.zero);
+        // Released only after the last frame, so no control lets go while the others are held.
+        foreach (string path in paths)
+        {
+            InputSystem.SetControl(path, Vector2.zero);
+        }
     }
 }
